A broadcast opened in the full style always goes into one dialog created at 700 by 100, with the whole message on a single page whatever its length. Long announcements therefore risk being cramped or cut off, and since the event is deleted on display, the player has no second chance to read them. Long broadcasts should be readable in portions: OK moves on to the next portion and closes the last one, and the heading shows the position, such as 1/3. Closing the window should dismiss the rest. Messages of up to 500 characters should look and behave as now.

In the full style the view is a modal dialog created with a size of 700 by 100, and `Message` is handed whole to a single `UITextPage`. Nothing on that path looks at the length. The text comes from the server: both places that build these arguments pass on a received value, so the client cannot assume it is short. The frame callback returns the content's rectangle, so the window probably adapts to its content to some degree, but that has no obvious bound on a small screen. `DeleteEvent(null)` runs before anything is shown, so whatever the player fails to read is gone.

The obvious alternative is to compute a larger `UISize` from the message length. I decide against it because it only moves the limit: a sufficiently long text still outgrows the screen, and guessing a pixel height from a character count depends on font and language. Another option is a separate button for moving on, but that needs a new localised label, and I do not know of a suitable language key. Using the existing OK button to advance needs no new text, and a counter in the heading tells the player that there is more to come.

So I keep the deletion in `CreateView`, where it runs once, and move the building of the view into a private method that takes the list of pages and an index. `CreateView` starts it at index 0, and OK calls it again with the next index. This matters because calling `CreateView` again for each page would also repeat `DeleteEvent`. The paging is used only inside the `UIContentStyle.Full` branch. The caller still gets a dialog back, but for a long message it is the first one, and later pages are not reported to it. Any code that holds on to the returned node would need checking for that.

Today OK and the frame's close share one action. They now have to differ: the frame's close removes the dialog and stops there, while OK removes it and then opens the following page if one exists. A repeated press on OK becomes more serious, because it could open the same next page twice. I therefore clear the dialog variable once it has been removed, and OK does nothing unless the variable still holds a dialog. On the last page OK only closes. The new dialog reuses `UIDialogModal.DEFAULT_ID`, so it still has to be checked that `Remove(false)` frees that id before the next `Instantiate`.

For the split I use a limit of 500 characters, which is a judgement about comfortable reading rather than a measured value. A null message or one within the limit comes back untouched as the only page, and its heading has no counter. A longer one is trimmed at both ends, then cut at the last space or line break at or before position 500. Trimming first means no page can end up empty unless the whole message is whitespace. A run with no such break is cut at 500, or one character earlier if the cut would separate a surrogate pair. If broadcasts may carry rich text tags, a cut could fall between an opening and a closing tag; I leave that alone.

Take 120 nine-letter words joined by single spaces, 1199 characters in all. At present they all land in one dialog under the plain heading. With paging, the spaces sit at positions 9, 19 and so on, so the first cut is at 499, and the pages hold 499, 499 and 199 characters, with headings ending in (1/3), (2/3) and (3/3). A 40-character notice gives one page with the same heading and text as before, and OK closes it.

Tests should pin down the split: null, exactly 500 characters, 501 characters with trailing whitespace, an unbroken run of 600 giving 500 and 100, and a surrogate pair straddling the limit. On the dialog side, I would check that OK advances one page at a time, that the frame's close on the first page opens nothing further, and that the event is deleted only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -6,6 +7,11 @@
 /// Событие, содержащее широковещательное сообщение сервера
 /// </summary>
 public class BroadcastEventArgs : ServerEventArgs {
+    /// <summary>
+    /// Максимальная длина страницы сообщения в символах
+    /// </summary>
+    private const int MAX_PAGE_LENGTH = 500;
+
     /// <summary>
     /// Конструктор по умолчанию (используется для сериализации)
     /// </summary>
@@ -42,20 +48,65 @@
         // Deleted on display, so the broadcast is shown only once.
         DeleteEvent(null);
 
+        return CreatePage(_Group, _Rect, _Style, SplitMessage(Message), 0);
+    }
+
+    /// <summary>
+    /// Разбивает длинное сообщение на страницы, по возможности не разрывая слова
+    /// </summary>
+    private static List<String> SplitMessage(String _Message) {
+        if (_Message == null || _Message.Length <= MAX_PAGE_LENGTH) {
+            return new List<String> { _Message };
+        }
+
+        var __Pages = new List<String>();
+        // Trimmed at both ends, so no page can turn out empty.
+        var __Rest = _Message.Trim();
+        while (__Rest.Length > MAX_PAGE_LENGTH) {
+            var __Cut = __Rest.LastIndexOfAny(new[] { ' ', '\n' }, MAX_PAGE_LENGTH);
+            if (__Cut < 0) {
+                __Cut = Char.IsHighSurrogate(__Rest[MAX_PAGE_LENGTH - 1]) ? MAX_PAGE_LENGTH - 1 : MAX_PAGE_LENGTH;
+            }
+            __Pages.Add(__Rest.Substring(0, __Cut).TrimEnd());
+            __Rest = __Rest.Substring(__Cut).TrimStart();
+        }
+        __Pages.Add(__Rest);
+        return __Pages;
+    }
+
+    /// <summary>
+    /// Создает контент, начиная с указанной страницы сообщения
+    /// </summary>
+    private UINode CreatePage(UINode _Group, Rect _Rect, UIContentStyle _Style, List<String> _Pages, int _Page) {
         if (_Style == UIContentStyle.Full) {
             UIDialogModal __Dialog = null;
             Action __Close = () => {
                 if (__Dialog.IsNotNULL()) {
                     __Dialog.Remove(false);
+                    __Dialog = null;
                 }
             };
+            // Opens the next page, if any; the check keeps a repeated press from opening it twice.
+            Action __Confirm = () => {
+                if (__Dialog.IsNotNULL()) {
+                    __Close();
+                    if (_Page + 1 < _Pages.Count) {
+                        CreatePage(_Group, _Rect, _Style, _Pages, _Page + 1);
+                    }
+                }
+            };
+
+            var __Title = Language.Get("MESSAGES_EVENT_BROADCAST_TEXT");
+            if (_Pages.Count > 1) {
+                __Title += String.Format(" ({0}/{1})", _Page + 1, _Pages.Count);
+            }
             
-            // A 700 by 100 modal dialog; both the OK button and the frame's close call the same
-            // action, which checks for null because the dialog variable is set only after
-            // Instantiate returns.
+            // A 700 by 100 modal dialog; the OK button leads on to the next page, the frame's close
+            // drops the remaining ones. Both actions check for null because the dialog variable is
+            // set only after Instantiate returns.
             return __Dialog = UIDialogModal.Instantiate(UIDialogModal.DEFAULT_ID, Account.instance.DialogHolder, new UISize(700, 100), (_DialogRect) => 
                 UIWindowFrame.Create(null, "window", _DialogRect, (__Frame, __FrameRect) => {
-                    var __Content = UITextPage.Create(__Frame, "content", __FrameRect, _Style, Language.Get("MESSAGES_EVENT_BROADCAST_TEXT"), Message, new[] { new UIContentButton() { Text = Language.Get("GENERAL_OK") } }, __Close);
+                    var __Content = UITextPage.Create(__Frame, "content", __FrameRect, _Style, __Title, _Pages[_Page], new[] { new UIContentButton() { Text = Language.Get("GENERAL_OK") } }, __Confirm);
                     return __Content.Rect;
                 }, __Close), true, null, UIPriority.Dialog, null, UIDialog.BehaviourType.Nothing, () => true, 3.0f);
         } else {
